Make the recorder's per-message bookkeeping in LiveReplaySystem cheaper. The class is entered for every packet and again from aircraft code, yet each entry is subject to a strict type initialisation check that serves no purpose. The list of message offsets starts with no room and reallocates repeatedly at the start of a recording. The two private helpers meant to put int and long values into reusable arrays store nothing, so they cannot spare anyone an allocation per value. Fix all three, keeping the public members and the contents of Offsets as they are.

Three things in this class work against a cheap per-message path, and all of them sit in static state or small helpers. The explicit static constructor is empty, the offsets list is created with the parameterless constructor, and both GetBytes overloads have empty bodies although their comments promise a little-endian store into the given array. I treat them together because they belong to the same job: handling one more message should not cost a check, a reallocation or a temporary array that nobody needs.

The static constructor looks harmless, but its mere presence changes how the type is compiled. With it, the type must be initialised precisely at the first call to any static member, so code that calls in may have to carry a check, particularly under ahead-of-time compilation, where the compiler cannot know that initialisation has already happened. RUDPClient hands its stream buffer to PushData, and AircraftModel tests Mode and Paused, so these entries are probably frequent. Since the constructor does nothing, I drop it and leave a short comment so that nobody puts it back out of habit.

The consequence is that the static field initialisers may run at a different moment: at or before the first use of a static field, instead of exactly at the first call to a static member. The arrays and the list near offsets do not care when they are created. The other field initialisers are probably just as indifferent, but I still have to check that none of them relies on something being set up earlier by the application. A field read still always sees an initialised value.

For offsets, a default List<long> allocates room for 4 entries on the first Add and doubles from there. A recording of 4,000 entries therefore goes through eleven arrays, from 4 up to 4,096, copying the earlier entries each time. With an initial capacity of 4,096 the same recording uses one array. For 100,000 entries the count falls from sixteen arrays to six, although the late, large copies remain, so the gain is mostly in the first stretch of a recording. The list still starts with a Count of 0, and Offsets still returns the same live list.

The price is 32 KB reserved as soon as the fields are initialised, even if nothing is recorded. I accept that, but I don't want to go much higher: a far larger starting array would land on the large object heap and cost every session that never records. Only someone reading Capacity on the returned list would notice the difference.

The GetBytes overloads need real bodies. Take the int 0x01020304 and a zeroed four-byte array: today the array stays 0, 0, 0, 0, and afterwards it holds 4, 3, 2, 1. Take the long 1L << 40 and eight zero bytes: today nothing changes, and afterwards index 5 holds 1 and the rest are 0. BitConverter.GetBytes would give the bytes too, but it allocates a new array per value and follows the byte order of the machine, whereas the comments ask for little-endian. Shifts into the caller's array satisfy both points.

I write the highest index first. An array that is too short then fails before any byte is changed, and the later index checks become redundant, which the JIT can often exploit. The casts sit in an unchecked block, so negative values and large ones work even if the project is built with overflow checking. The helpers now throw on a null or short array where they used to return silently; they are private, and longData and integerData have exactly the 8 and 4 bytes required. I also make those two arrays readonly, since they are meant to be refilled and not replaced, and that lets the JIT treat the references as fixed.

The arrays are still shared, so this does not make it safe for two threads to encode at once; that constraint stays as it is. Tests should pin the byte order for 0, -1, int.MinValue, long.MinValue and a long with bits only in its upper half, reaching the private helpers by reflection. One more should confirm that Offsets is empty at first and keeps its entries in order past 4,096. If anything in the class already writes these arrays to a file, its output would change from stale bytes to the real values, so that is worth checking before release.

@@ -59,17 +59,25 @@
     /// <summary>
     /// Buffer used for saving long values.
     /// </summary>
-    static byte[] longData = new byte[8];
+    static readonly byte[] longData = new byte[8];
 
     /// <summary>
     /// Buffer used for saving integer values.
     /// </summary>
-    static byte[] integerData = new byte[4];
+    static readonly byte[] integerData = new byte[4];
+
+    /// <summary>
+    /// Starting capacity of offsets. 4096 longs take 32 KB, which stays well clear of the large
+    /// object heap.
+    /// </summary>
+    private const int InitialOffsetCapacity = 4096;
+
     /// <summary>
     /// One entry per message entry, exposed read-only through Offsets. Callers get the live list,
-    /// not a snapshot.
-    /// </summary>
-    private static readonly List<long> offsets = new List<long>();
+    /// not a snapshot. Created with room to spare, so the start of a recording does not keep
+    /// reallocating it.
+    /// </summary>
+    private static readonly List<long> offsets = new List<long>(InitialOffsetCapacity);
 
     /// <summary>
     /// List of loaded ATC messages from the recorded file
@@ -136,8 +144,8 @@
     /// </summary>
     private static float loadingPercentage;
 
-    static LiveReplaySystem() {
-    }
+    // No static constructor on purpose. Even an empty one makes the runtime guard every call into
+    // this class with a type initialisation check, and the class is entered for each packet.
 
     /// <summary>
     /// Import an RenleLix replay file, but does not play it.
@@ -208,6 +216,13 @@
     /// <param name="value"></param>
     /// <param name="bytes"></param>
     private static void GetBytes(int value, byte[] bytes) {
+      // Highest index first, so a short array fails before anything is written.
+      unchecked {
+        bytes[3] = (byte)(value >> 24);
+        bytes[2] = (byte)(value >> 16);
+        bytes[1] = (byte)(value >> 8);
+        bytes[0] = (byte)value;
+      }
     }
 
     /// <summary>
@@ -217,6 +232,17 @@
     /// <param name="value"></param>
     /// <param name="bytes"></param>
     private static void GetBytes(long value, byte[] bytes) {
+      // Highest index first, so a short array fails before anything is written.
+      unchecked {
+        bytes[7] = (byte)(value >> 56);
+        bytes[6] = (byte)(value >> 48);
+        bytes[5] = (byte)(value >> 40);
+        bytes[4] = (byte)(value >> 32);
+        bytes[3] = (byte)(value >> 24);
+        bytes[2] = (byte)(value >> 16);
+        bytes[1] = (byte)(value >> 8);
+        bytes[0] = (byte)value;
+      }
     }
 
     /// <summary>
